Continuing a saved game always brings back the saved round. A player who wants to keep the score but get rid of the current hand has no way to do it, because fresh cards are dealt only when no hands were saved. Let the "Continue" logic accept "redeal" when it is entered: the saved score stays, the round is dealt anew and play resumes at Draw. An optional whole number after it should give the same cards each time it is used. A round that has already been knocked must resume as saved. Plain continuing must not change.

OnEnter already receives `params object[] args`, but it ignores them. It logs the saved logic name, resets `countDiscard`, and runs Game, Round and Deck in that order. Whatever a caller passes, the outcome is the same: the saved round comes back. The code for a fresh deal exists, with DealCards and LogicContainers called from Deck, but only `Controller.hands == null` leads to it. So the ability is there and the only thing missing is a way to ask for it.

The request belongs in the arguments of OnEnter, not in a constructor. I know that the main controller registers this logic once, as "Continue", with `new ContinueGame()`. A constructor option would fix the choice for the life of that one object, while wanting a new deal is a matter of a single entry. Resumed logics are already steered in this style, with a word passed at activation, so "redeal" as the first argument fits the habits of the program.

The single registered object also creates a trap. If the request is kept in fields, a redeal on one entry must not leak into the next plain continue. ReadOptions therefore clears both `redeal` and `dealNumber` before it looks at the arguments, every time. With no arguments, or with any first argument other than exactly "redeal", both fields stay cleared and the old path is followed.

The next question is where play should resume. Sync picks the next logic from the saved name, and that name describes the round being thrown away. Following it after a new deal would be wrong. Sync already has a case for a saved "Deal", which activates Draw, and a freshly dealt table is just that situation. I let Sync treat the name as "Deal" when a new deal was made, so there is no second place that knows what follows dealing. Doing it inside Sync rather than at its callers means that every way of reaching it gets the same answer.

Not every round may be replaced. If a player has knocked, the result is either scored or about to be, and a new deal at that point would let somebody walk away from a lost round, or would follow a round whose points are already in the score. Round therefore drops the request once the saved round is loaded, if the saved logic is "Knocking" or the stored knocker is 1 or 2. This has to wait for the load, because the knocker id comes with the round. OnEnter already runs Round before Deck, so the decision is made before any card is dealt.

The knocker test exists already inside Sync, where a stored id of 1 or 2 leads straight to Knocking. Two copies of that condition could drift apart, and then a round might be considered open in one place and knocked in the other. I move it into HasKnocker and use it in both. The comparison stays exactly as it is, so any other id still falls through as before.

The deadwood value needs attention too. Round sends `playerDeadwood` to the display, with -1 shown as "??". After a new deal the stored figure belongs to cards that are gone. I set it to -1 on the loaded round before the event is sent, so the existing expression yields "??" without a special case. The sort order is another matter: it is the player's preference rather than a property of the hand, so I leave it alone.

Take a save whose logic is "Discard", with no knocker and a stored deadwood of 23. Under the present lines, entering with "redeal" shows "23", loads the saved hands and piles, and Sync goes by "Discard". Under the new lines the display gets "??", the condition in Deck holds although the hands are not null, each player gets 10 new cards, one card opens the discard pile, and Sync activates Draw. Entering with no arguments gives "23" and the saved cards in both versions.

Now take the same request on a save whose logic is "Knocking". Today the argument is ignored and the round resumes. With the change the request is read, Round sees the saved name, logs that the request is declined and clears both fields. From there everything runs as in a plain continue, including the stored deadwood and the saved cards.

The number is what makes a new deal repeatable, which is useful for playing a hand again and for tests. At present the shuffle orders the deck by fresh GUIDs, and nothing can reproduce that. With a number, ShuffledDeck orders the deck by draws from a `System.Random` seeded with it. LINQ evaluates each key once, in source order, and its sort is stable, so the result depends only on the seed and on the starting order of the deck. Without a number the GUID ordering stays, and so does the fallback deal for a save without hands.

That repeatability has two limits. It assumes `CreateStringDeck` always returns the cards in the same order, which is probably so for a deck factory but should be checked. And the sequence of a seeded `System.Random` need not be identical on every runtime, so a number should not be taken as a permanent name for a deal across platforms. I type-check the second argument as an `int`; anything else is ignored and the new deal is simply random.

Some things outside these lines need confirming. `SetActiveLogic` has to pass a second value through for the number to arrive; one extra word is already passed to other logics in this way. Draw, when entered plainly, probably settles whose turn it is, as it must after an ordinary Deal. I deliberately do not invent a turn holder here: both hands have 10 cards, so either player may start.

I also considered clearing the hands before the check in Deck so that its condition could stay as it is. That would reach the same calls, but it would hide the reason, and Sync would still need to know that the deal was requested. An explicit `redeal ||` in front of the null check states the rule openly. A save without hands but with no request keeps going by its saved name, since changing that is not part of what is wanted.

Tests should pin down five things. Plain entry restores the saved cards and name. "redeal" on an open round keeps the score, sends "??" and ends in Draw with 10 cards for each player. The same number dealt twice gives equal hands, stock and discard pile. A save in "Knocking", or one with knocker 1 or 2, ignores the request. And a plain entry right after a redeal on the same object does not deal again.

@@ -5,6 +5,11 @@
  * discard replay has reported back, Sync picks the next logic from the saved logic name and the
  * current player's hand size. If no hands were saved, a fresh deal and new logic containers are
  * made first.
+ *
+ * Entered with "redeal", it keeps the saved score but deals the round anew and resumes at Draw,
+ * as it does after a saved Deal. An int after "redeal" numbers the deal, and the same number gives
+ * the same cards again. A round that already has a knocker, or that was saved in Knocking, is not
+ * dealt again and resumes as saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +27,22 @@
     /// </summary>
     private int countDiscard;
 
+    /// <summary>
+    /// First argument of OnEnter that asks for a new deal instead of the saved cards.
+    /// </summary>
+    private const string RedealOption = "redeal";
+
+    /// <summary>
+    /// True while the round is being dealt anew on request. It is set again on every entry, because
+    /// the same object serves every continued game.
+    /// </summary>
+    private bool redeal;
+
+    /// <summary>
+    /// Number of the requested deal, or null for a random one.
+    /// </summary>
+    private int? dealNumber;
+
     public ContinueGame()
     {
 
@@ -31,6 +52,7 @@
     {
         Debug.Log("saved_logic_name = " + Controller.LogicName);
         countDiscard = 0;
+        ReadOptions(args);
         Game();
         Round();
         Deck();
@@ -61,8 +83,48 @@
         }
     }
 
+    #region REDEAL_OPTION
+
+    private void ReadOptions(object[] args)
+    {
+        // Cleared first, so that a request never carries over to the next continued game.
+        redeal = false;
+        dealNumber = null;
+
+        if (args == null || args.Length == 0 || (args[0] as string) != RedealOption)
+        {
+            return;
+        }
+
+        redeal = true;
+
+        if (args.Length > 1 && args[1] is int)
+        {
+            dealNumber = (int)args[1];
+        }
+    }
+
+    private bool HasKnocker()
+    {
+        return Controller.round.knocker_id == 1 || Controller.round.knocker_id == 2;
+    }
+
+    private bool IsRoundDecided()
+    {
+        return Controller.LogicName == "Knocking" || HasKnocker();
+    }
+
+    #endregion
+
     private void Sync(string logicName)
     {
+        // A requested deal leaves the table as a finished Deal does, so the saved logic name, which
+        // belongs to the replaced round, no longer counts.
+        if (redeal)
+        {
+            logicName = "Deal";
+        }
+
         switch (logicName)
         {
             case "Deal":
@@ -90,7 +152,7 @@
 
                 // A stored knocker of 1 or 2 goes to Knocking before hand size is checked; any
                 // other knocker id falls through.
-                if (Controller.round.knocker_id == 1 || Controller.round.knocker_id == 2)
+                if (HasKnocker())
                 {
                     Controller.SetActiveLogic("Knocking");
                     return;
@@ -129,6 +191,21 @@
     private void Round()
     {
         Controller.round = Controller.LoadSingleGame_ROUND();
+
+        // A knocked round is scored or about to be, so a new deal must not replace it.
+        if (redeal && IsRoundDecided())
+        {
+            Debug.Log("redeal declined, the round is already knocked");
+            redeal = false;
+            dealNumber = null;
+        }
+
+        // The stored deadwood belongs to the hand that is being replaced.
+        if (redeal)
+        {
+            Controller.round.playerDeadwood = -1;
+        }
+
         // A stored deadwood of -1 is shown as "??", the same text CleanTable sets on a cleared
         // table.
         Controller.DoGlobalEvent(this, "on_set_player_deadwood", Controller.round.playerDeadwood == -1 ? "??" : Controller.round.playerDeadwood.ToString());
@@ -146,9 +223,9 @@
         Controller.discardPile = Controller.LoadSingleGame_DISACRD_PILE();
         Controller.logicContainers = Controller.LoadSingleGame_LOGIC_CONTAINERS();
 
-        // If no hands were saved, a fresh deal replaces the loaded stock and discard piles and new
-        // containers are built.
-        if (Controller.hands == null)
+        // If no hands were saved, or a new deal was asked for, a fresh deal replaces the loaded
+        // cards and new containers are built.
+        if (redeal || Controller.hands == null)
         {
             DealCards();
             LogicContainers();
@@ -196,14 +273,32 @@
 
     #region RE_DEAL
 
-    private void DealCards()
-    {
-        // Ordering by fresh GUIDs shuffles the deck. Each player takes the first 10 remaining
-        // cards, the next card starts the discard pile and the rest is the stock.
-        var deck = DeckFactory
+    private List<string> ShuffledDeck()
+    {
+        if (dealNumber.HasValue)
+        {
+            // The sort keys come from a generator seeded with the deal number, so the same number
+            // puts the deck in the same order again.
+            var random = new System.Random(dealNumber.Value);
+
+            return DeckFactory
+                .CreateStringDeck()
+                .OrderBy(x => random.Next())
+                .ToList();
+        }
+
+        // Ordering by fresh GUIDs shuffles the deck differently each time.
+        return DeckFactory
             .CreateStringDeck()
             .OrderBy(x => System.Guid.NewGuid())
             .ToList();
+    }
+
+    private void DealCards()
+    {
+        // Each player takes the first 10 remaining cards, the next card starts the discard pile
+        // and the rest is the stock.
+        var deck = ShuffledDeck();
 
         var hands = new Dictionary<int, List<string>>();
 
